Every incoming call goes through `processCall` and then `parseNumberUSA`, and both do much more work than they need to on a handset.

- `processCall` queries the cellular connection type twice. Each query can read up to eight status flags.
- It reads the connection-manager status twice, once for the log and once for the decision.
- It reads two call-state flags that it never uses.
- `parseNumberUSA` copies the whole number out of its buffer for every search and substring.

The incoming-call path should make one query per fact and copy the number only when it actually changes. Results, logged text and exceptions must stay the same.

The work that runs once per call sits in two methods. `processCall` runs while the phone is ringing or the call has just been answered, and it blocks until it decides whether to connect. `parseNumberUSA` normalises the incoming string before the network lookup starts. On a Windows Mobile device both queries to the system and string allocations are costly, and these two methods waste both.

In `processCall`, `GetCellularConnectionType()` is called once for the "Current Data Connection" log line and again to fill `callInformation.dataConnectionType`. Each call checks the OS version and then walks a chain of `SystemState.CellularSystemConnected*` properties until one is set. When none is set, which is the "Cellular" case, all eight are read. So a phone with no flag set makes sixteen flag reads just to produce the same string twice.

`ConnMgrConnectionStatus` is also read twice: once inline in the "Current Data State" log line and once into `dataConnected`. On top of that, `talking` and `ringing` read `PhoneCallTalking` and `PhoneIncomingCall`, and neither variable is used anywhere. The wait loop reads `PhoneCallRinging` and `PhoneCallInProgress` separately. In the no-flag case that adds up to twenty system reads before the method even decides whether to wait.

My plan for `processCall` is to take the connection type and the status once, right after the first "Incoming" log line. Those two locals then feed the log lines, the record and the existing `if (dataConnected != 1)` check. The two dead call-state reads go away. In the case above the count drops from twenty to nine.

There is one visible difference. Today the logged data state and the value used for the decision come from two reads a few statements apart. The status can change between them, so the log can disagree with what the method then does. With one read they always match. I see that as a gain in itself. `GetCellularConnectionType` is reused as it stands. I am not changing how it picks between flags, because the tests pin its "Cellular" and "GPRS" results.

I considered polling the call-state flags less often or switching the wait to change notifications. That would change how long the method blocks and how it reacts, which is behaviour rather than cost, so the wait loop stays untouched. The comment saying `dataConnected` is not read again after the wait is still true.

`parseNumberUSA` keeps the number in a `StringBuilder` but asks it for `ToString()` before nearly every step. Each `Contains`, each `IndexOf`, each `Substring`, the opening log line and the final assignment all rebuild a fresh copy of the whole number. For "+15551234567" that is nine copies: the log, the three `Contains` checks for '(', ')' and '<', the `Contains` and `IndexOf` for '+', the two `Substring` calls and the final `number`. The `StringBuilder` buys nothing here, because the code never edits it in place more than once between reads.

I will hold the number in a plain string instead. Each marker is found with one `IndexOf(char)` whose result both tests for presence and gives the position. The string is reassigned only when a character is actually removed.

With this, "+15551234567" makes no whole-number copies while searching. The two `Substring` calls produce "555" and "123". One `Remove(0, 2)` produces "5551234567", which becomes `callInformation.number`. For "(555) 123-4567" the old code makes ten copies. The new code makes two removals, first to "555) 123-4567" and then to "555 123-4567", and gives area code "555" and prefix "123" exactly as before.

The searches used to be `Contains(string)`, which is ordinal, followed by `IndexOf(string)`. For the ASCII characters '(', ')', '<', '>' and '+', `IndexOf(char)` finds the same first position. The prefix checks in the fallback become direct first-character comparisons guarded by a length check. That is equivalent to `StartsWith("+")` and `StartsWith("1")` for these characters and avoids a culture-aware comparison. The `Equals("")` checks on `areaCode` and `prefix` become length checks. Both fields are set to empty at the top of the method and afterwards only ever receive `Substring` results, so they can never be null.

The exceptions must not move. A '(' with fewer than eight characters after it still throws from `Substring` outside the try, because the same `Substring` is applied to the same characters. A '<' with no '>' used to call `StringBuilder.Remove(-1, 1)`. It will now call `string.Remove(-1, 1)`. Both throw `ArgumentOutOfRangeException`, and that still happens outside the try and reaches the caller.

A short '+' number still throws from `Substring` inside the try, where it is logged. In that case `callInformation.number` keeps its earlier value, as the existing comment says. `new StringBuilder(null)` starts out empty, so I start the string from `originalNumber ?? ""`. A null original still logs an empty tail, leaves both fields empty and stores "" as the number.

The angle-bracket branch drops everything through the first '<' with `Substring(openAngle + 1)`, which matches `Remove(0, openPar + 1)` on the builder. Only the first '>' is removed afterwards, so "Name <5551234567>" still becomes "5551234567". The fallback then finds no leading '+' or '1' and a length of 10, and sets "555" and "123".

The locals in the angle branch need new names. I want `openPar` and `closePar` declared at method level now, and C# would reject the same names inside a nested block. The comments about the parenthesis example, the '+' example and the fallback describe values that do not change, so they stay. I will add one short comment in each method explaining why the value is taken once.

The standalone form calls `parseNumberUSA` and then `lookupCallerUSA`, and the start-up program calls `processCall`. Their signatures and the fields they fill are unchanged, so both callers compile and get the same results. `using System.Text` stays even though this method no longer needs it, since removing imports is no part of this task.

A test should pin `parseNumberUSA` over several inputs, checking `areaCode`, `prefix` and `number`:

- "(555) 123-4567" gives "555", "123" and "555 123-4567".
- "+15551234567" gives "555", "123" and "5551234567".
- "15551234567" gives "555", "123" and "5551234567".
- "Name <5551234567>" gives "555", "123" and "5551234567".
- A null original gives empty fields and "".
- "(55" and "Name <555" must still throw to the caller.

For `processCall`, a test with a stubbed status could check that the logged data state equals the value behind the connect decision. That is the one observable difference, and it is a narrowing rather than a break.

@@ -111,8 +111,15 @@
         {
             //retrieve the incoming call number, format, and timestamp.
             logger.Info("Incoming " + callInformation.incomingType + " on " + System.DateTime.Now.ToLongTimeString() + "\r\n");
-            logger.Info("Current Data Connection:\t" + GetCellularConnectionType() + "\r\n");
-            logger.Info("Current Data State:\t" + ((int)SystemState.GetValue(SystemProperty.ConnMgrConnectionStatus)) + "\r\n");
+
+            // GetCellularConnectionType walks up to eight status flags and the connection status is
+            // a separate read, so each is taken once here and reused for the log, the record and
+            // the connect decision below.
+            string connectionType = GetCellularConnectionType();
+            int dataConnected = ((int)SystemState.GetValue(SystemProperty.ConnMgrConnectionStatus));
+
+            logger.Info("Current Data Connection:\t" + connectionType + "\r\n");
+            logger.Info("Current Data State:\t" + dataConnected + "\r\n");
             logger.Info("Incoming Number:\t" + callInformation.originalNumber + "\r\n");
 
 
@@ -120,15 +127,12 @@
             // the stripped form.
             callInformation.number = callInformation.originalNumber;
             callInformation.time = System.DateTime.Now;
-            callInformation.dataConnectionType = GetCellularConnectionType();
+            callInformation.dataConnectionType = connectionType;
 
             
 
-            int talking = (int)SystemState.GetValue(SystemProperty.PhoneCallTalking);
-            int ringing = (int)SystemState.GetValue(SystemProperty.PhoneIncomingCall);
-
             //Check to see if there is a current data connection, if there is not, wait for the call to end before connecting.
-            int dataConnected = ((int)SystemState.GetValue(SystemProperty.ConnMgrConnectionStatus));
+            // dataConnected was read once above; the call-state flags are read only where the wait needs them.
             // Here only a status of exactly 1 counts as connected. For example, 0 or 2 both lead
             // into the wait below.
             if (dataConnected != 1)
@@ -193,8 +197,11 @@
         {
             //Phone numbers can be displayed in several ways, we must normalize the numbers
             //into a fixed format to compare to the databases and lookup caller information.
-            StringBuilder sbNumber = new StringBuilder(callInformation.originalNumber);
-            logger.Info("Beginning of USA Parsing # with " + sbNumber.ToString());
+            // The number is kept as a plain string. Each marker is located with a single character
+            // search, and a new string is made only when a character is actually removed. A null
+            // originalNumber is treated as empty.
+            string number = callInformation.originalNumber ?? "";
+            logger.Info("Beginning of USA Parsing # with " + number);
             
             // Clearing these lets the later empty-string check tell whether the parenthesis or
             // plus-sign formats already found the area code and prefix.
@@ -202,80 +209,78 @@
             callInformation.prefix = "";
 
 
-            if (sbNumber.ToString().Contains("("))
-            {
-                int openPar = sbNumber.ToString().IndexOf("(");
-
+            int openPar = number.IndexOf('(');
+            if (openPar != -1)
+            {
                 // Example: for "(555) 123-4567", openPar is 0, the area code is Substring(1,3) =
                 // "555" and the prefix is Substring(6,3) = "123". These calls run outside the try,
                 // so a '(' followed by fewer than eight characters throws to the caller.
-                callInformation.areaCode = sbNumber.ToString().Substring(openPar + 1, 3);
-                callInformation.prefix = sbNumber.ToString().Substring(openPar + 6, 3);
-
-                sbNumber.Remove(openPar, 1);
-
-            }
-            if (sbNumber.ToString().Contains(")"))
-            {
-                int closePar = sbNumber.ToString().IndexOf(")");
+                callInformation.areaCode = number.Substring(openPar + 1, 3);
+                callInformation.prefix = number.Substring(openPar + 6, 3);
+
+                number = number.Remove(openPar, 1);
+
+            }
+            int closePar = number.IndexOf(')');
+            if (closePar != -1)
+            {
                 // Only the first ')' is removed. Spaces and dashes stay, so the example ends up as
                 // "555 123-4567".
-                sbNumber.Remove(closePar, 1);
+                number = number.Remove(closePar, 1);
 
             }
 
             // Everything up to and including the first '<' is dropped, then the first '>' is
             // removed, so "Name <5551234567>" becomes "5551234567".
-            if (sbNumber.ToString().Contains("<"))
-            {
-                int openPar = sbNumber.ToString().IndexOf("<");
-                sbNumber.Remove(0, openPar + 1);
-
-                int closePar = sbNumber.ToString().IndexOf(">");
-                sbNumber.Remove(closePar, 1);
+            int openAngle = number.IndexOf('<');
+            if (openAngle != -1)
+            {
+                number = number.Substring(openAngle + 1);
+
+                int closeAngle = number.IndexOf('>');
+                number = number.Remove(closeAngle, 1);
             }
 
             try
             {
                 // Here the area code and prefix are taken as the three and then the next three
                 // characters after the plus sign and the country code 1.
-                if (sbNumber.ToString().Contains("+"))
+                int countryCode = number.IndexOf('+');
+                if (countryCode != -1)
                 {
                     // Assumes a one-digit country code right after '+'. For "+15551234567",
                     // countryCode is 0, the area code is Substring(2,3) = "555", the prefix is
                     // Substring(5,3) = "123", and removing the first two characters leaves
                     // "5551234567".
-                    int countryCode = sbNumber.ToString().IndexOf("+");
-
-                    callInformation.areaCode = sbNumber.ToString().Substring(countryCode + 2, 3);
-                    callInformation.prefix = sbNumber.ToString().Substring(countryCode + 5, 3);
-
-                    sbNumber.Remove(0, countryCode + 2);
+                    callInformation.areaCode = number.Substring(countryCode + 2, 3);
+                    callInformation.prefix = number.Substring(countryCode + 5, 3);
+
+                    number = number.Remove(0, countryCode + 2);
 
                 }
 
                 // Fallback for plain digit strings: "15551234567" loses its leading '1', has 10
                 // characters, and gives area code "555" and prefix "123". Any other length after
                 // stripping leaves both fields empty.
-                if (callInformation.areaCode.Equals("") || callInformation.prefix.Equals(""))
+                if (callInformation.areaCode.Length == 0 || callInformation.prefix.Length == 0)
                 {
                     //no parsing with ( or >, must be US country code or a plain number.
-                    logger.Info("Unable to parse out the prefix or area code with ( or >, parsing out number: " + sbNumber.ToString());
-
-
-                    if (sbNumber.ToString().StartsWith("+"))
-                    {
-
-                        sbNumber.Remove(0, 1);
+                    logger.Info("Unable to parse out the prefix or area code with ( or >, parsing out number: " + number);
+
+
+                    if (number.Length > 0 && number[0] == '+')
+                    {
+
+                        number = number.Remove(0, 1);
                     }
-                    if (sbNumber.ToString().StartsWith("1"))
-                    {
-                        sbNumber.Remove(0, 1);
+                    if (number.Length > 0 && number[0] == '1')
+                    {
+                        number = number.Remove(0, 1);
                     }
-                    if (sbNumber.Length == 10)
-                    {
-                        callInformation.areaCode = sbNumber.ToString().Substring(0, 3);
-                        callInformation.prefix = sbNumber.ToString().Substring(3, 3);
+                    if (number.Length == 10)
+                    {
+                        callInformation.areaCode = number.Substring(0, 3);
+                        callInformation.prefix = number.Substring(3, 3);
                     }
 
                 }
@@ -283,7 +288,7 @@
                 // The number is stored even when the area code and prefix stay empty. If an
                 // exception is thrown first, number keeps whatever value it had before this method
                 // ran.
-                callInformation.number = sbNumber.ToString();
+                callInformation.number = number;
 
             }
             catch (Exception ex)
